The encoded layout of a client bootstrap reply is spelled out three times: once in the length sum in Encode, once in the writes below it, and once in the reads in Decode. Only a comment asks that they agree. Anyone who adds or moves a field has to get all three right, and a slip gives a wrongly sized buffer or fields read into the wrong properties. The order and set of fields after the type code should be stated in one place that sizing, writing and reading all follow. The bytes produced and the values read back must not change.

Encode does its work in two passes that know nothing of each other. First it adds up a length, with 2 for the type code, 4 for the return code and one MfpCodec length call for each remaining part. Then it makes a buffer of that size and writes the same parts one after another. The comment above the sum says that each term matches one write below, in the same order. That is a rule for the person editing, and nothing in the code enforces it.

Decode holds the third copy. It reads the return code, the failure reasons, the three names and the end point data, each into its own field. Three of those reads are plain ReadString calls in a row, so swapping two of them compiles cleanly and shows up only as a bus name sitting in the subnet property. The compiler cannot help, because all three are strings.

The present code is correct, and I want to be clear about that: the three lists agree today. The weakness is what happens at the next change. Suppose someone adds another name, writes it and reads it, but forgets the term in the sum. With the comment's own example, where a null name takes 3 bytes, the buffer is made with 24 bytes while the writes need 27. If the term is added and the write forgotten, the array that goes out is 3 bytes too long instead.

The smallest remedy would be to keep the sum and tie only the writes to it, leaving Decode as it is. That closes the sizing gap but leaves the swapped-names mistake open, which I think is the harder one to notice. Another route is a buffer that grows as it is written, so no sum is needed. I only know here that the factory makes a buffer from a length, and whether it can grow would have to be checked, so I do not want to rest on it.

So I let one private instance method, ExchangeParts, name the six fields in wire order, and hand each one by reference to a small cursor object. The cursor decides what exchanging means: taking the value from the buffer, writing it, or only counting its size. Passing by reference is what lets the same line serve both directions. The overloads are picked by the field's type, so an int, a string, a list and a byte array each reach the right codec call without the list of parts having to say so.

The type code stays outside that method on purpose. Encode writes it, but Decode is handed a buffer already positioned past it, so it is not a shared part. Encode therefore keeps a literal 2 in its length and its own WriteShort before the walk. Folding it in would need a special case for reading, and that would spoil the point of having one list that holds for every pass.

Take the reply from the comment: failure reasons {"K"}, null names and no end point data. Under the present sum this is 2 + 4 + 5 + 3 + 3 + 3 + 4, which is 24. Under the new code the sizing cursor collects 4, 5, 3, 3, 3 and 4, which is 22, and Encode adds 2 to reach the same 24. The writing walk then makes the same codec calls on the same fields in the same order, so the array is identical byte for byte.

Reading that array back also gives what it gives now. Decode walks the parts with a reading cursor: the return code comes from ReadInt, the list from ReadStringList with its single "K", and the names from three ReadString calls in the order engine, bus, subnet. The end point data was written with a length of -1, so ReadBytes yields null, still distinct from an empty array. An empty reason list has a count of 0 and comes back as an empty list, as the summary on Decode promises.

The order of the tests inside the cursor matters. A missing buffer is how a sizing pass is marked, so if that were checked first, a null buffer given to Decode would be mistaken for sizing and yield a blank reply without complaint. Today that call fails at once on ReadInt. I check for reading first, so it still fails in the same place with the same kind of exception.

One thing this does not cure is a reply altered by another thread between the sizing walk and the writing walk. The fields are read twice today as well, so the exposure is unchanged, and copying them first would be a separate decision. Sizing takes the fields by reference but never assigns to them, so encoding leaves the reply as it was.

Callers should notice nothing. The first contact message code calls the static Decode with a message body, and the message factory uses the parameterless constructor; both keep their form, and the new members are private. The cost is one short-lived cursor for each walk, which I consider negligible for a reply that is probably exchanged only while a connection is being set up. The comments need care too: the one about matching terms stops being true, while its worked example remains useful.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if writing and reading moved together. I would encode the 24-byte example and compare the whole array with a fixed expectation. Then I would encode a reply with three different names, several reasons and some end point data, skip the type code, decode it and compare every property. Separate cases for null and for empty end point data would guard the -1 marker.

@@ -1,7 +1,7 @@
 /*
  * Carries a client bootstrap reply and converts it to and from bytes. Encode first adds up the
- * size of every part to make one exact buffer, then writes the parts in the same order Decode
- * reads them. Decode starts from a buffer already positioned past the type code.
+ * size of every part to make one exact buffer, then writes the parts. Sizing, writing and Decode
+ * share one list of the parts. Decode starts from a buffer already positioned past the type code.
  */
 using System.Collections;
 
@@ -13,6 +13,7 @@
     /// <summary>
     /// Encoded as [i16 ClientBootstrapReply][i32 return code][i16 n][n failure reason strings]
     /// [messaging engine name][bus name][subnet name][i32 end point data length, -1 for none][end point data].
+    /// ExchangeParts names everything after the type code, in this order.
     /// </summary>
     internal class TrmClientBootstrapReplyImpl : ITrmClientBootstrapReply
     {
@@ -68,37 +69,87 @@
 
         public byte[] Encode(ICommsConnection connection)
         {
-            // Each term matches one write below, in the same order. For a NOK reply with
+            // The type code takes 2 bytes, and ExchangeParts sizes the rest. For a NOK reply with
             // FailureReason {"K"}, null names and no end point: 2 + 4 + (2 + 3) + 3 + 3 + 3 + 4 =
             // 24 bytes.
-            int length = 2 + 4 + MfpCodec.StringListLength(failureReason_) + MfpCodec.StringLength(messageEngineName_)
-                + MfpCodec.StringLength(busName_) + MfpCodec.StringLength(subnetName_) + MfpCodec.BytesLength(endPointData_);
+            PartCursor sizer = new PartCursor(null, false);
+            ExchangeParts(sizer);
+            int length = 2 + sizer.Length;
 
             IByteBuffer buffer = ByteBufferFactory.Instance.Make(length);
             buffer.WriteShort((short)TrmFirstContactMessageType.ClientBootstrapReply);
-            buffer.WriteInt(returnCode_);
-            MfpCodec.WriteStringList(buffer, failureReason_);
-            MfpCodec.WriteString(buffer, messageEngineName_);
-            MfpCodec.WriteString(buffer, busName_);
-            MfpCodec.WriteString(buffer, subnetName_);
-            MfpCodec.WriteBytes(buffer, endPointData_);
+            ExchangeParts(new PartCursor(buffer, false));
             return buffer.ByteArray;
         }
 
         /// <summary>
-        /// Reads the fields in Encode's order; a list count of 0 gives an empty list, and an end
+        /// The one list of the parts after the type code, in encoded order. Sizing, writing and
+        /// reading all walk it, so a part named here is handled by all three.
+        /// </summary>
+        private void ExchangeParts(PartCursor cursor)
+        {
+            cursor.Exchange(ref returnCode_);
+            cursor.Exchange(ref failureReason_);
+            cursor.Exchange(ref messageEngineName_);
+            cursor.Exchange(ref busName_);
+            cursor.Exchange(ref subnetName_);
+            cursor.Exchange(ref endPointData_);
+        }
+
+        /// <summary>
+        /// Reads the parts ExchangeParts names; a list count of 0 gives an empty list, and an end
         /// point length of -1 gives null.
         /// </summary>
         internal static TrmClientBootstrapReplyImpl Decode(IByteBuffer buffer)
         {
             TrmClientBootstrapReplyImpl reply = new TrmClientBootstrapReplyImpl();
-            reply.returnCode_ = buffer.ReadInt();
-            reply.failureReason_ = MfpCodec.ReadStringList(buffer);
-            reply.messageEngineName_ = MfpCodec.ReadString(buffer);
-            reply.busName_ = MfpCodec.ReadString(buffer);
-            reply.subnetName_ = MfpCodec.ReadString(buffer);
-            reply.endPointData_ = MfpCodec.ReadBytes(buffer);
+            reply.ExchangeParts(new PartCursor(buffer, true));
             return reply;
+        }
+
+        /// <summary>
+        /// Reads each part from the buffer when reading; otherwise writes it or, with a null
+        /// buffer, only adds its size to Length.
+        /// </summary>
+        private sealed class PartCursor
+        {
+            private readonly IByteBuffer buffer_;
+            private readonly bool reading_;
+            internal int Length;
+
+            internal PartCursor(IByteBuffer buffer, bool reading)
+            {
+                buffer_ = buffer;
+                reading_ = reading;
+            }
+
+            internal void Exchange(ref int value)
+            {
+                if (reading_) value = buffer_.ReadInt();
+                else if (buffer_ == null) Length += 4;
+                else buffer_.WriteInt(value);
+            }
+
+            internal void Exchange(ref IList value)
+            {
+                if (reading_) value = MfpCodec.ReadStringList(buffer_);
+                else if (buffer_ == null) Length += MfpCodec.StringListLength(value);
+                else MfpCodec.WriteStringList(buffer_, value);
+            }
+
+            internal void Exchange(ref string value)
+            {
+                if (reading_) value = MfpCodec.ReadString(buffer_);
+                else if (buffer_ == null) Length += MfpCodec.StringLength(value);
+                else MfpCodec.WriteString(buffer_, value);
+            }
+
+            internal void Exchange(ref byte[] value)
+            {
+                if (reading_) value = MfpCodec.ReadBytes(buffer_);
+                else if (buffer_ == null) Length += MfpCodec.BytesLength(value);
+                else MfpCodec.WriteBytes(buffer_, value);
+            }
         }
     }
 }
